The battle action effect window pops up the hit count for any number it is given, so even a single hit can be announced. Let designers set, per window in the inspector, the lowest count worth showing. Windows left unconfigured must behave as they do today.

ShowHitCount takes whatever number it receives, opens the window and passes the number to m_hitCountCtrl. Nothing in between asks whether the number is worth announcing. UiBattleWindow passes in the battle's current hit count, so a combo display that should only start at two or three hits cannot be had by configuring this window. A count of 1 gets the same treatment as a count of 12.

I want the threshold here, as a serialized integer beside the hit count controller reference. The controller could ignore low counts itself, but by then Open has already activated the window, and it would stay active with nothing to show until a battle-loop tick finds no controller showing. UiBattleWindow also exposes this window's showing flag as showingActionEffectText, so an empty activation would briefly report an effect that does not exist. The check therefore has to come before Open. Putting it in the caller would work too, but it would separate a display preference from the window it belongs to.

The default is 0, and zero or anything below it means no limit. With that value, ShowHitCount(1) and ShowHitCount(0) both open the window and start the controller, exactly as now. With the minimum set to 2, ShowHitCount(1) returns with the window and controller untouched, while ShowHitCount(2) still displays, because the comparison is strict. I test for a positive minimum explicitly so that an unconfigured window filters nothing, not even an odd negative count.

If an earlier hit count is still on screen when a low one arrives, the earlier one is left alone; a skipped request should not cut short something already playing. The comment at the top of the file says the Show methods always activate the window, so it needs the exception spelled out. Tests should pin down the unconfigured case, the counts just below and exactly at the minimum, and that a skipped count leaves showing false on a closed window.

@@ -1,7 +1,8 @@
 /*
  * Hosts three display controllers for battle action effects (critical, hit count and special text)
  * and manages the window's own active state around them. The Show methods activate the window and
- * then start the matching controller. On each battle-loop tick the window updates all three
+ * then start the matching controller, except that a hit count below the configured minimum is
+ * ignored. On each battle-loop tick the window updates all three
  * controllers and deactivates itself once none of them is showing. Visibility is the GameObject's
  * activeSelf, so Open and Close change state only when it differs.
  */
@@ -32,6 +33,12 @@
         /// ヒット回数の表示コントローラー
         /// </summary>
         [SerializeField] UiBattleHitCountController m_hitCountCtrl;
+
+        /// <summary>
+        /// ヒット回数を表示する最小値（0以下なら制限なし）
+        /// </summary>
+        [Tooltip("ヒット回数を表示する最小値（0以下なら制限なし）")]
+        [SerializeField] int m_minHitCount = 0;
           
         /// <summary>
         /// 特殊表記の表示コントローラー
@@ -139,8 +146,16 @@
         /// <summary>
         /// ヒット回数の表示
         /// </summary>
+        /// <param name="hitCount">ヒット回数（最小値未満の場合は表示しない）</param>
         public void ShowHitCount(int hitCount)
         {
+            // Checked before Open, so a skipped count never activates the window; a hit count
+            // that is already on display is left to finish on its own.
+            if (m_minHitCount > 0 && hitCount < m_minHitCount)
+            {
+                return;
+            }
+
             Open();
             m_hitCountCtrl.Open(hitCount);
         }
